CacheObjectList can only move data between the cache and the client as whole arrays: each of the three conversion styles (simple, language-dependent and partial) has a list-wide ToClient and FromClient, nothing more. Serving or storing one object by its key means converting or loading the entire list, even though the generic base already supports single-item conversion. Partial conversion is also lossy for a single item: the missing-state bits are thrown away, so a caller cannot learn which parts of the object still have to come from the server. Single-item conversion is wanted for all three styles, and a partial lookup should report what is missing.

The generic base class already has the plumbing for one item at a time. There is a ToClient that takes a key, looks it up with FindInMap and hands the stored value to a DelegateToClient. There is also a FromClient that takes a single client object, extracts its key with the key delegate, hands it to a DelegateFromClient and marks the list only partly cached. CacheObjectList, however, only wraps the array forms. For each of ISimpleObjectConversion, IMultiLanguageObjectConversion and IPartialObjectConversion it offers ToClient over the whole map and FromClient over a whole array, and nothing that reaches the single-item base methods. A derived list that wants to answer a request for one object must therefore either bypass the adapters and repeat the casting logic, or convert everything.

The private adapter methods (InternalToClientSimple, InternalFromClientSimple and their multi-language and partial siblings) already have exactly the shape of the generic delegates, whatever the caller is. They take a context, a key and an object. Nothing in them assumes they are being driven by an array loop. So the cheapest and most consistent way to close the gap is to add public-facing protected overloads that pass those same adapters to the single-item base methods. I do not want to write a second set of casts, and I do not want derived lists to reach into Map directly. The existing adapters already encode the decision about which context type each conversion style needs.

The partial style has a real loss today. InternalToClientPartial calls the item's ToClient with the language and the requested state, and it receives the missing-state bits in a variable named dummy. The comment next to it says the bits are discarded, so a list request only sees whether each item converted. For a list that is a deliberate simplification. For a single item those bits are the most useful part of the answer, because they tell the caller which part of the object still has to be fetched from the server. The new partial single-item ToClient should therefore return them through an extra out parameter.

The question is how to get the bits out of the adapter, since DelegateToClient has a fixed signature with only one out value. The adapters already communicate through the context object. PartialConvertContext carries m_lang and m_requestState to the adapter, and FromClient reuses m_requestState for the object state. Adding a m_missingState field to PartialConvertContext, and having InternalToClientPartial store the item's missing bits there, keeps the delegate signature untouched. The single-item method creates its own context, calls the base, and reads the field back afterwards. I considered changing the delegate to carry an extra out byte. That would ripple into every adapter and into the generic base, for the benefit of one conversion style, so I prefer the context field.

For list requests the adapter now writes m_missingState on every item, and each write overwrites the last. Nothing in the list path reads the field, so the behaviour of the array ToClient is exactly what it was: it returns true or false by the same rules, and it fills the same array. I considered OR-ing the bits together so a list request could also report a union. That would be a separate feature with its own questions, because some items may fail conversion. I keep it out and say in the comment that list requests do not read the value.

A key that is not cached needs a definite answer. The base single-item ToClient returns false and sets the client object to default without ever calling the adapter. That means the context field would keep whatever it was initialised to. A lookup miss means the cache supplies nothing at all, so the honest report is that the whole requested state is missing. The partial single-item method therefore sets m_missingState to requestState before calling the base. When the item is found, the adapter overwrites the field with the item's own answer, whether or not the conversion itself succeeded.

Take a concrete case for the partial path. The map holds a partial object under key "a". A caller asks for "a" with requestState 0x03, and the object's own ToClient reports 0x02 as missing. Today the only route is the array ToClient with isFully false. It converts every entry, packs the results into an array and drops the 0x02, so the caller has to search the array and still does not know what to fetch. With the new overload the caller passes "a" and 0x03. It gets back the single converted object, the object's own true or false result, and missingState 0x02. If the caller asks for "b", which is not in the map, it gets false, a default client object and missingState 0x03.

The simple and language-dependent single-item ToClient overloads are thin. The simple one passes a null context, like the simple array version does. The language one builds a LanguageConvertContext, which is what InternalToClientMultiLang casts to. Like the base single-item lookup, none of them looks at IsRefreshRequired or the full-state bits. That is consistent: a single item does not claim anything about completeness, and the base documents that behaviour already.

The single-item FromClient overloads route through the base single-item FromClient, and that base already has the right semantics. A null client object changes nothing in the map, a non-null one goes through the key delegate and the adapter, and the list only gains STAT_PARTIAL, never the full state. Because the adapters call GetObject, an unknown key creates the cache object with CreateObject and adds it, which wires Parent and SerializationRoot and calls OnAdd, exactly as an array load would. The partial version carries objState in m_requestState, matching the array version.

Overload resolution needs a check, because all of these share the names ToClient and FromClient and generic constraints are not part of a signature. The new simple ToClient takes (string key, out TClientObj), and the language one takes (string lang, string key, out TClientObj). The partial one takes (string, byte, string, out TClientObj, out byte). None collides with the array forms, which all take an out array plus a bool, nor with each other. On the FromClient side the parameter counts are two, three and four, and the types differ from the array forms (a TClientObj where the array forms have TClientObj[]). Inside the new methods, base.ToClient<TClientObj> and base.FromClient<TClientObj> with a single type argument can only bind to the generic base methods. The argument counts and the string key select the single-item versions there.

The key delegate type is a choice too. The file declares a GetKeyFromClient delegate in CacheObjectList, but every existing array adapter takes DelegateGetKeyFromClient from the base. I use the latter so that a derived list can pass the same key function to the array and the single-item forms.

Existing callers are unaffected. Derived lists such as TocCacheList and CategoryRefs work directly with AddToMap, RemoveFromMap, Find and AddListState on the generic base, and none of those members changes. Nothing in the XML reading or writing changes, and neither do the state constants, so stored cache files stay compatible.

Two comments have to follow the change. The file header says CacheObjectList adapts the three conversion interfaces to the generic delegates, and it should now say that this covers whole arrays and single items, with the partial single-item request reporting missing state. The comment in InternalToClientPartial that says the bits are discarded becomes false and has to describe where they go now. I also add a line to the class summary so that a reader looking for single-item conversion finds it there.

A test should pin down the partial behaviour first. For a found key, missingState equals what the item's ToClient reports, and the return value is the item's own result. For a missing key, the result is false, the client object is default and missingState equals requestState. For the FromClient side, a single load into an empty list should create the object, leave IsFullyCached false and report the list as partly cached. A null client object should leave the map empty while still adding the partial state. Finally, an array ToClient over a list should give the same results before and after the context change.

@@ -6,7 +6,8 @@
  * FromClient replaces the contents, clears the refresh flag and sets every STAT_ALL bit; only
  * after that can a full ToClient succeed. CacheObjectList stores child cache objects instead,
  * links each to this list as parent and serialization root, and adapts the three conversion
- * interfaces to the generic delegates.
+ * interfaces to the generic delegates, both for whole arrays and for single items; a partial
+ * single-item request also reports which requested state bits the cache could not supply.
  */
 using System;
 using System.Collections.Generic;
@@ -447,7 +448,8 @@
 
     /// <summary>
     /// Values are cache objects keyed by string; each one added is linked back to this list and
-    /// shares its serialization root.
+    /// shares its serialization root. The conversion adapters work on whole arrays or on one item
+    /// at a time.
     /// </summary>
     internal class CacheObjectList<TCacheObj> : SimpleListCacheObject<string,TCacheObj>
         where TCacheObj : CacheObject
@@ -472,6 +474,12 @@
             /// same field.
             /// </summary>
             public byte m_requestState;
+
+            /// <summary>
+            /// Set by the partial ToClient adapter to the state bits the converted item could not
+            /// supply; only the single-item request reads it back.
+            /// </summary>
+            public byte m_missingState;
 
             public PartialConvertContext(string lang, byte requestState)
                 : base(lang)
@@ -665,6 +673,27 @@
             base.FromClient<TClientObj>(null, clientObjs, isFully, InternalFromClientSimple<TConvertibleObj, TClientObj>, dgGetKey);
         }
 
+        /// <summary>
+        /// Converts the one cached object stored under key. Like the list version it needs no
+        /// context; a missing key returns false with a default client object, and the refresh flag
+        /// and the full-state bits are not consulted.
+        /// </summary>
+        protected bool ToClient<TConvertibleObj, TClientObj>(string key, out TClientObj clientObj)
+            where TConvertibleObj : TCacheObj, ISimpleObjectConversion<TClientObj>
+        {
+            return base.ToClient<TClientObj>(null, key, InternalToClientSimple<TConvertibleObj, TClientObj>, out clientObj);
+        }
+
+        /// <summary>
+        /// Stores one client object, creating the cache object for its key when needed. The list
+        /// is only marked partly cached; a null client object changes nothing in the map.
+        /// </summary>
+        protected void FromClient<TConvertibleObj, TClientObj>(TClientObj clientObj, DelegateGetKeyFromClient<TClientObj> dgGetKey)
+            where TConvertibleObj : TCacheObj, ISimpleObjectConversion<TClientObj>
+        {
+            base.FromClient<TClientObj>(null, clientObj, InternalFromClientSimple<TConvertibleObj, TClientObj>, dgGetKey);
+        }
+
 
         private bool InternalToClientMultiLang<TConvertibleObj, TClientObj>(ConvertContext context, string key, TCacheObj cacheObj, out TClientObj clientObj)
             where TConvertibleObj : TCacheObj, IMultiLanguageObjectConversion<TClientObj>
@@ -694,15 +723,37 @@
             base.FromClient<TClientObj>(new LanguageConvertContext(lang), clientObjs, isFully, InternalFromClientMultiLang<TConvertibleObj, TClientObj>, dgGetKey);
         }
 
+        /// <summary>
+        /// Converts the one cached object stored under key in the given language; a missing key
+        /// returns false with a default client object.
+        /// </summary>
+        protected bool ToClient<TConvertibleObj, TClientObj>(string lang, string key, out TClientObj clientObj)
+            where TConvertibleObj : TCacheObj, IMultiLanguageObjectConversion<TClientObj>
+        {
+            return base.ToClient<TClientObj>(new LanguageConvertContext(lang), key, InternalToClientMultiLang<TConvertibleObj, TClientObj>, out clientObj);
+        }
+
+        /// <summary>
+        /// Stores one client object in the given language, creating the cache object for its key
+        /// when needed; the list is only marked partly cached.
+        /// </summary>
+        protected void FromClient<TConvertibleObj, TClientObj>(string lang, TClientObj clientObj, DelegateGetKeyFromClient<TClientObj> dgGetKey)
+            where TConvertibleObj : TCacheObj, IMultiLanguageObjectConversion<TClientObj>
+        {
+            base.FromClient<TClientObj>(new LanguageConvertContext(lang), clientObj, InternalFromClientMultiLang<TConvertibleObj, TClientObj>, dgGetKey);
+        }
+
 
         private bool InternalToClientPartial<TConvertibleObj, TClientObj>(ConvertContext context, string key, TCacheObj cacheObj, out TClientObj clientObj)
             where TConvertibleObj : TCacheObj, IPartialObjectConversion<TClientObj>
         {
             PartialConvertContext cont = (PartialConvertContext)context;
-            byte dummy;
-            // The missing-state bits are discarded, so a list request only sees whether each item
-            // converted.
-            return ((TConvertibleObj)cacheObj).ToClient(cont.m_lang, cont.m_requestState, out clientObj, out dummy);
+            byte missingState;
+            // The missing-state bits of the item are kept in the context for a single-item
+            // request; list requests never read them, so they only see whether each item converted.
+            bool bConverted = ((TConvertibleObj)cacheObj).ToClient(cont.m_lang, cont.m_requestState, out clientObj, out missingState);
+            cont.m_missingState = missingState;
+            return bConverted;
         }
 
         protected bool ToClient<TConvertibleObj, TClientObj>(string lang, byte requestState, out TClientObj[] clientObjs, bool isFully)
@@ -725,5 +776,34 @@
         {
             base.FromClient<TClientObj>(new PartialConvertContext(lang, objState), clientObjs, isFully, InternalFromClientPartial<TConvertibleObj, TClientObj>, dgGetKey);
         }
+
+        /// <summary>
+        /// Converts the one cached object stored under key with the requested state and reports
+        /// the state bits the cache could not supply. A key that is not cached returns false and
+        /// reports the whole requested state as missing.
+        /// </summary>
+        protected bool ToClient<TConvertibleObj, TClientObj>(string lang, byte requestState, string key, out TClientObj clientObj, out byte missingState)
+            where TConvertibleObj : TCacheObj, IPartialObjectConversion<TClientObj>
+        {
+            PartialConvertContext cont = new PartialConvertContext(lang, requestState);
+            // Stays the whole request unless the item is found, in which case the item's own
+            // answer replaces it
+            cont.m_missingState = requestState;
+
+            bool bConverted = base.ToClient<TClientObj>(cont, key, InternalToClientPartial<TConvertibleObj, TClientObj>, out clientObj);
+            missingState = cont.m_missingState;
+
+            return bConverted;
+        }
+
+        /// <summary>
+        /// Stores one client object with the given object state, creating the cache object for its
+        /// key when needed; the list is only marked partly cached.
+        /// </summary>
+        protected void FromClient<TConvertibleObj, TClientObj>(string lang, TClientObj clientObj, byte objState, DelegateGetKeyFromClient<TClientObj> dgGetKey)
+            where TConvertibleObj : TCacheObj, IPartialObjectConversion<TClientObj>
+        {
+            base.FromClient<TClientObj>(new PartialConvertContext(lang, objState), clientObj, InternalFromClientPartial<TConvertibleObj, TClientObj>, dgGetKey);
+        }
     }
 }
